Generating an inspection list cannot succeed at present. As soon as the first contact is saved, the code asks for address details that the loaded contact data does not contain, so the save fails for any employee and period. The address data loaded alongside also lacks the identifiers needed to match addresses to contacts.

Generating should save every selected contact with a readable address text and all its linked addresses. When a contact has several addresses, the text should consistently come from the one linked first, meaning the lowest link ID. A contact without any address should still be saved, with an empty text.

The fault is a mismatch between what the queries return and what the save loop reads. The first query selects five columns: Contact_ID, IsInReport, Course, Action_ID and DateCompleted. For each contact the loop then reads City, Country, PostCode, Street and the other address parts from that same row. None of them is in the select list, and the DataRow indexer throws an ArgumentException for an unknown column name, so the very first read, row["City"], ends the save.

The second query is where address data is meant to come from. It joins ContactAdress to ADRESA and selects A.* plus C.[Course]. Taking every ADRESA column makes little sense unless the address parts are wanted from there, and yet the loop never reads them from that result. I take this as the intended source. The names City, Street and so on are probably columns of ADRESA, since the code already expects them under those names, but that still has to be checked against the schema.

Pointing the reads at the second result is not enough, because that result has a gap of its own. The loop filters it with Contact_ID = followed by the contact's ID, but the query uses C.[Contact_ID] only in its WHERE clause and never selects it. The insert into InspectionListAddress also needs an address ID and a link ID. Address_ID appears unqualified in the join condition, so it can only belong to one of the two tables, and comparing it with A.[idADRESA] makes ContactAdress the sensible owner. Unless ADRESA happens to carry the same names, the filter would be the next thing to throw.

So I select Contact_ID, Address_ID, idContactAdress and Course from ContactAdress explicitly. I put them ahead of A.* on purpose: when a result has two columns of the same name, the table fill normally leaves the first one its name and renames the later one. If ADRESA does have a column that collides, the link table's value is then the one the loop finds. The WHERE clause stays as it is, so the set of addresses loaded does not change.

The lookup of a contact's addresses currently happens after its InspectionListRow is inserted. The address text is a parameter of that insert, so the lookup has to move ahead of it. The same array can then serve both the text and the later InspectionListAddress inserts, and the in-memory filter still runs once per contact.

I considered joining the address tables into the first query instead. That would multiply rows by action and by address, and an inner join would drop contacts that have no address at all. It would also feed through into the second query, which embeds the first as a subquery. Keeping the first query about contacts and actions, and the second about addresses, is the split the code already has, and the fix fits inside it. A short remark above the first query says where address columns come from, so the mix-up is less likely to return.

A contact may have several addresses while AddressSituation holds one text, so a choice is needed. I use the address with the lowest idContactAdress and pass that column as the sort argument of Select. Without a sort, the pick would rest on whatever order the server returns, and the same contact could get a different text on another run. The sort also means the contact's address rows are handled in ascending link order. Joining all addresses into one text would be possible, but the column may have a length limit, and the individual addresses have their own table anyway.

A contact without address rows must not break the list. Indexing the first element of an empty array would throw, so the text starts empty and is only formatted when at least one row exists. I skip the formatter in that case rather than hand it an unfilled address, because I do not want to depend on how it treats missing parts.

Take contact 7 with links 35 and 31, where link 31 has Street "Hlavna", StreetNumber "5" and no extension. Under the present lines row["City"] throws before anything is stored for that contact. Under the new lines the filter returns link 31 first, StreetAndNumber becomes "Hlavna 5 " with the same trailing space the concatenation always gives, and the formatted result goes into AddressSituation. For contact 8 with no links, the present lines throw in the same way, while the new ones store a row with an empty text.

A test should run the save against a small database with a contact that has two addresses and one that has none. It should pin down one InspectionListRow for each, the text taken from the lower link ID, two InspectionListAddress rows for the first contact and none for the second. A contact with two completed actions belongs in the same data, to confirm it still yields a single row. It is also worth checking how GetDBParamString stores an empty string, as it may probably turn it into NULL.

@@ -216,7 +216,7 @@
             // when the contact already appears on a list for the same period under another
             // employee, and 0 otherwise. Contacts with an empty Course, deleted or obsolete
             // contacts, and contacts listed as exceptions for this employee and period are
-            // excluded.
+            // excluded. No address columns are selected here; they come from the second query.
             sql = string.Format(@"SELECT C.idContact AS Contact_ID, IFNULL(I.Contact_ID, 0) AS IsInReport,
             C.[Course], ACT.idAction AS Action_ID, ACT.[DateCompleted]
             FROM [Contact] AS C
@@ -260,8 +260,11 @@
             }
 
             // Reuses the first query as a subquery, so the addresses cover exactly the contacts
-            // chosen above.
-            ds2 = DBUtils.GetDataSet(string.Format(@"SELECT A.*, C.[Course]
+            // chosen above. The link columns are listed before A.* so that they keep their names
+            // if ADRESA has columns called the same; the save loop filters by Contact_ID and
+            // stores the other IDs.
+            ds2 = DBUtils.GetDataSet(string.Format(@"SELECT C.[Contact_ID], C.[Address_ID], C.[idContactAdress], C.[Course],
+                A.*
                 FROM [ContactAdress] AS C
                 INNER JOIN [ADRESA] AS A ON Address_ID =  A.[idADRESA] 
                 WHERE C.[Deleted] = 0 AND A.[Deleted] = 0 AND C.[Contact_ID] IN (SELECT X.Contact_ID FROM ({0}) AS X)", sql));
@@ -310,22 +313,34 @@
                         pb.progBar.Value++;
                         continue;
                     }
-                    Contact.ReturnedAddress address = new Contact.ReturnedAddress();
-
-                    address.City = row["City"].ToString();
-                    address.Country = row["Country"].ToString();
-                    address.PostCode = row["PostCode"].ToString();
-                    // Street, number and extension are joined with single spaces, so an empty
-                    // extension leaves a trailing space.
-                    address.StreetAndNumber = row["Street"].ToString() + @" " + row["StreetNumber"].ToString() + @" " + row["StreetNumberExtension"].ToString();
-                    address.State = row["State"].ToString();
-                    address.Building = row["Building"].ToString();
-                    address.Staircase = row["Staircase"].ToString();
-                    address.Floor = row["Floor"].ToString();
-                    address.Door = row["Door"].ToString();
-                    address.Identification = row["Identification"].ToString();
-                    address.PoBox = row["PoBox"].ToString();
-                    address.ManualAddress = row["ManualAddress"].ToString();
+
+                    // Filters the preloaded address table in memory instead of querying once per
+                    // contact. The sort makes the first row the same address on every run.
+                    DataRow[] ccaRows = ds2.dataSet.Tables[0].Select(@"Contact_ID = " + row["Contact_ID"].ToString(), "idContactAdress");
+
+                    // Stays empty for a contact with no address rows.
+                    string addressSituation = "";
+                    if (ccaRows.Length > 0)
+                    {
+                        DataRow rowAddress = ccaRows[0];
+                        Contact.ReturnedAddress address = new Contact.ReturnedAddress();
+
+                        address.City = rowAddress["City"].ToString();
+                        address.Country = rowAddress["Country"].ToString();
+                        address.PostCode = rowAddress["PostCode"].ToString();
+                        // Street, number and extension are joined with single spaces, so an empty
+                        // extension leaves a trailing space.
+                        address.StreetAndNumber = rowAddress["Street"].ToString() + @" " + rowAddress["StreetNumber"].ToString() + @" " + rowAddress["StreetNumberExtension"].ToString();
+                        address.State = rowAddress["State"].ToString();
+                        address.Building = rowAddress["Building"].ToString();
+                        address.Staircase = rowAddress["Staircase"].ToString();
+                        address.Floor = rowAddress["Floor"].ToString();
+                        address.Door = rowAddress["Door"].ToString();
+                        address.Identification = rowAddress["Identification"].ToString();
+                        address.PoBox = rowAddress["PoBox"].ToString();
+                        address.ManualAddress = rowAddress["ManualAddress"].ToString();
+                        addressSituation = Contact.FormatAddressWithSpaces(address, true, false);
+                    }
         
                     // Course and Address_ID stay NULL on the row; the address text goes into
                     // AddressSituation, and the per-address details go into InspectionListAddress.
@@ -334,16 +349,14 @@
                     command.Parameters.Clear();
                     command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@par1", list_id));
                     command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@par2", row["Contact_ID"]));
-                    // The fields collected above are passed to Contact.FormatAddressWithSpaces,
-                    // and its text is stored as AddressSituation.
-                    command.Parameters.Add(DBUtils.GetDBParamString("@par3", Contact.FormatAddressWithSpaces(address, true, false)));
+                    // The formatted text of the contact's first address is stored as
+                    // AddressSituation.
+                    command.Parameters.Add(DBUtils.GetDBParamString("@par3", addressSituation));
                     command.Transaction = DBUtils.dbTransaction;
                     command.ExecuteNonQuery();
                     llrow_id = DBUtils.ReturnPK("InspectionListRow", "idInspectionListRow");
 
-                    // Filters the preloaded address table in memory instead of querying once per
-                    // contact. A contact with no address rows gets a list row but no address rows.
-                    DataRow[] ccaRows = ds2.dataSet.Tables[0].Select(@"Contact_ID = " + row["Contact_ID"].ToString());
+                    // A contact with no address rows gets a list row but no address rows.
                     command.CommandText = @"INSERT INTO [InspectionListAddress] ([InspectionListRow_ID], [Address_ID], [Contact_ID], 
                                             [COnactAddress_ID], [Course]) 
                                             VALUES (@par1, @par2, @par3, @par4, @par5)";
